Once a shortcut recording starts, every real key press is kept from other programs until the recording finishes or someone stops it. If the user walks away, the keyboard stays captured indefinitely. Whoever starts a recording should be able to set how long it may go without input before it is cancelled, ending just like a stopped recording. Recordings started without a limit must behave as today.

Feed returns true for as long as `_rec` is set, which by its own summary means the key belongs to the recorder and no other program sees it. Only two things clear `_rec`: a step that reports the recorder finished, or StopRecording, which cancels it. Nothing here is bound to time, so a recording that is opened and forgotten holds the keyboard until somebody acts. The window already calls StopRecording, but that depends on some event reaching it, and a user who has simply left produces none.

I want the limit to measure silence, not total length. A total limit could cut off someone who is still trying out a combination, while a limit on idle time only ends a recording nobody is using. Record therefore takes an optional `idle` time, and each step that leaves the recorder unfinished starts the wait again. Leaving it out creates no timer, so a call such as the existing test's, which passes only `done`, compiles and runs as before. I could leave the timing to the window, but it does not see the individual keys that Feed handles, so it could only measure the total.

Expiry should go through Feed with Cancel, as StopRecording does. That way `done` still runs once with no Result, and is posted to `_owner` when there is one. The timer fires on a pool thread, so without an `_owner` `done` runs there, which the summary should say. The lock already guards the recorder, so cancelling from another thread is safe. One trap is a callback that waits for the lock while Record swaps in a new recorder: it must not cancel the newcomer, so it compares references first. At worst it restarts the newcomer's wait. A key arriving at the very instant of expiry may still lose to the timer, which I accept.

Take a recording opened with a limit of 20 seconds and no input at all. Today there is no way to ask for that, and after an hour the next key still goes to the recorder. With the limit, the recording is cancelled at about 20 seconds, `_rec` is null, and Feed returns false for the next key. If instead a key arrives at 15 seconds and leaves the recorder unfinished, the wait restarts and expiry moves to about 35 seconds, barring further input.

The timer has to go when a recording finishes, when another replaces it, and in Dispose, since otherwise `done` could run for a hook already torn down. I build the new timer before touching the fields, so an invalid negative time throws and leaves any open recording intact. A test should pin down that a short limit runs `done` once with no Result, that input postpones it, that a finished recording gets no second call, and that no limit means no expiry.

@@ -27,6 +27,9 @@
     readonly object _gate = new();
     ShortcutRecorder? _rec;
     Action<ShortcutRecorder>? _done;
+    /// <summary>Cancels the open recording after `_idle` without input; null when it has no limit.</summary>
+    System.Threading.Timer? _timer;
+    TimeSpan _idle;
     /// <summary>Windows calls a low-level hook on the thread that set it; what a recording hands
     /// back is posted there, so the window is only touched from its own thread.</summary>
     readonly SynchronizationContext? _owner = SynchronizationContext.Current;
@@ -40,14 +43,38 @@
         _mouse = SetWindowsHookEx(WH_MOUSE_LL, _onMouse, me, 0);
     }
 
-    /// <summary>The next keys pressed go to a new recorder, and `done` gets it once it is finished.</summary>
-    public void Record(Action<ShortcutRecorder> done)
+    /// <summary>
+    /// The next keys pressed go to a new recorder, and `done` gets it once it is finished. With
+    /// `idle` given, a recording that gets no input for that long is cancelled as by
+    /// <see cref="StopRecording"/>, so a forgotten one does not hold the keyboard for ever. If this
+    /// object was created without a synchronization context, `done` then runs on a pool thread.
+    /// </summary>
+    public void Record(Action<ShortcutRecorder> done, TimeSpan? idle = null)
     {
-        lock (_gate) { _rec = new ShortcutRecorder(); _done = done; }
+        lock (_gate)
+        {
+            var rec = new ShortcutRecorder();
+            // Made first: a bad `idle` throws here and leaves an open recording as it was.
+            var timer = idle is { } wait
+                ? new System.Threading.Timer(_ => GiveUp(rec), null, wait, Timeout.InfiniteTimeSpan)
+                : null;
+            _timer?.Dispose();
+            _timer = timer;
+            _idle = idle.GetValueOrDefault();
+            _rec = rec; _done = done;
+        }
     }
 
     /// <summary>A recording still open is cancelled, and its `done` still runs, with no Result.</summary>
     public void StopRecording() => Feed(r => { r.Cancel(); return true; });
+
+    /// <summary>The idle time of `rec` is over. A newer recording may be open by now; it goes on.</summary>
+    void GiveUp(ShortcutRecorder rec) => Feed(r =>
+    {
+        if (!ReferenceEquals(r, rec)) return false;
+        r.Cancel();
+        return true;
+    });
 
     /// <summary>True while recording: the key is the recorder's, and no other program sees it.</summary>
     bool Feed(Func<ShortcutRecorder, bool> step)
@@ -58,9 +85,14 @@
         {
             if (_rec == null) return false;
             rec = _rec;
-            if (!step(rec)) return true;
+            if (!step(rec))
+            {
+                _timer?.Change(_idle, Timeout.InfiniteTimeSpan);
+                return true;
+            }
             done = _done;
             _rec = null; _done = null;
+            _timer?.Dispose(); _timer = null;
         }
         // Outside the lock, so `done` may start the next recording.
         if (done != null)
@@ -98,6 +130,7 @@
     {
         UnhookWindowsHookEx(_keys);
         UnhookWindowsHookEx(_mouse);
+        lock (_gate) { _timer?.Dispose(); _timer = null; }
     }
 
     delegate IntPtr HookProc(int code, IntPtr msg, IntPtr l);
